The cloud's sprite visibility is toggled in three places: twice when the warp is charging or unavailable, and once when a touch sets a warp target. Each place repeats the same pair of child loops. Each loop checks for a SpriteRenderer with one component lookup and then fetches it again with a second. Each place also ends by re-enabling the player's sprite. The copies are long and easy to let drift apart. I want this show/hide behaviour written once, in a clear and idiomatic form, with exactly the same visible result as now.

Today the show/hide logic appears three times in the cloud behaviour. Two copies sit in Update. One runs while the warp is charging, under `cooldown < 1`. The other is the `else` branch that runs when the player has no warp power-up. The third copy is in touchInput. Each copy walks the direct children of the cloud's own transform, then the direct children of `cloudSprite.transform`. For each child it calls `children.gameObject.HasComponent<SpriteRenderer>()` and then `children.GetComponent<SpriteRenderer>()` to set `enabled`. After both loops it sets `player.GetComponent<SpriteRenderer>().enabled = true`.

The awkward part is the check-then-fetch idiom. `HasComponent` is a one-line extension that does `GetComponent<T>() != null`. Each child that has a renderer is therefore looked up twice in a row: once to ask whether the component is there, and once to get it. The plain Unity idiom is to fetch the component once into a local and test that local against null. That reads more directly and does half the lookups on the children that matter.

The repetition is the other half of the problem. The three copies differ only in the boolean they assign, and in touchInput the warp marker is re-enabled afterwards. Around sixteen lines of nested loops make that difference hard to spot. If someone later changes which children count as cloud sprites, they have to find and change three places. Missing one would leave the cloud half-visible after a warp, or half-hidden while charging.

One detail makes a single helper work cleanly: every copy ends the same way. In both Update copies the player's sprite is set to visible after the loops. In touchInput the player's sprite is also set to visible after the loops, and only then is the warp marker enabled. So whether the cloud's sprites are being shown or hidden, the player always ends up visible. The player is probably parented to the cloud while riding, which would explain why hiding the cloud's children first hides the player too, and why it has to be switched back on. That ordering must be kept: the player line has to come after both loops.

So I want one private method that takes the desired visibility. It applies that visibility to the renderers on the children of both transforms and then re-enables the player's sprite. Below it sits a small static method that does the per-parent loop over one transform. Both Update copies collapse to a single call with `true`. touchInput calls it with `false` and keeps its own line that re-enables `warpobj`'s renderer, because that line is specific to the touch case.

I prefer that over the other path the code suggests, which is to keep using `HasComponent` and just move the loops into a function. That would remove the duplication but keep the double lookup, and the purpose here is to retire that idiom. I also considered `TryGetComponent`. It is tidy, but it depends on the engine version the project targets. A `GetComponent` into a local followed by a `!= null` test works everywhere this code already runs. It also keeps Unity's overloaded null comparison, which is exactly what `HasComponent` relied on. The behaviour on destroyed or missing components is therefore unchanged.

I considered folding the `warpobj` line into the helper as well, behind a flag. I rejected it. The two Update copies never touch the warp marker's renderer; they deactivate the whole `warpobj` object or leave it alone. Adding a parameter that only one call site uses would make the helper harder to read, not easier.

The extension class `hasComponent` stays. It is public and static, so other scripts may well use `HasComponent`, and removing it could break them. Its summary, though, says it is "used below" to show or hide only children that have a SpriteRenderer. That stops being true once the loops no longer call it. I'll reword that summary to describe what the extension does in general, without claiming a use in this file.

The comments near the call sites stay accurate. In the charging branch, the comment says the warp state is cleared and every sprite hidden by touchInput is shown again; the helper call with `true` does exactly that. In the power-up-less branch, the comment says any pending touch is dropped and all sprites are made visible again; still true. In touchInput, the comment says the touch object and every SpriteRenderer on the cloud and on cloudSprite's children are hidden, then the player and warp marker are re-enabled. The new lines hide through the helper, whose last step re-enables the player, and then enable the marker, so that comment also still holds. The warp coroutine's summary says Update restores visibility on the next frame after the charge is emptied. That still happens through the `cooldown < 1` branch.

Edge cases are the same as before. Children without a SpriteRenderer are skipped, because the local is null and nothing is assigned. Only direct children are visited, since `foreach` over a Transform enumerates just one level, as it does today. If `cloudSprite` were unassigned, the old and new code would both throw when reading its transform, so nothing changes there. The player sprite is still fetched with `GetComponent` at the end, exactly as the three copies do now.

Here is a concrete example. Say the cloud has four direct children, three of which carry a SpriteRenderer, and `cloudSprite` has two children, both with renderers. In the charging branch today, each frame does 4 lookups for the `HasComponent` checks plus 3 more for the fetches on the cloud. It does 2 plus 2 on `cloudSprite`, then one for the player: 12 lookups. The five renderers end up enabled. With the helper, each child is looked up once: 4 plus 2, plus the player, which is 7 lookups. The same five renderers end up enabled and the player is visible.

A second example is a touch with the warp charged. Today touchInput disables the same five renderers, then enables the player's and then `warpobj`'s renderer. With the new lines, the helper disables the five renderers and enables the player's, then the next line enables `warpobj`'s. If `warpobj` is one of the cloud's children, it is briefly disabled and then enabled again within the same call. That is what happens now too, so nothing flickers that did not before.

A play-mode test should pin down these states. While charging and after the power-up is lost, every child renderer of the cloud and of `cloudSprite` should be enabled, along with the player's. Straight after touchInput, those child renderers should be disabled, while the player's and the warp marker's renderers are enabled. It should also check that a child with no SpriteRenderer is tolerated in both directions without errors.

No public field, method or default changes. The new methods are private or private static, touchInput keeps its signature, and the extension method remains available. Callers elsewhere set `cloud.faceSprite.sprite` and `cloud.cooldown`, and those members are untouched. So this is purely a readability and lookup-count improvement, with identical visible behaviour.

@@ -12,8 +12,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Extension method used below so that only children that actually have a SpriteRenderer are shown
-/// or hidden.
+/// Extension method that tells whether a GameObject carries a component of the given type.
 /// </summary>
 public static class hasComponent {
     public static bool HasComponent<T>(this GameObject obj) where T : Component => obj.GetComponent<T>() != null;
@@ -149,23 +148,7 @@
                     {
 
                         m_warp = false;
-                        foreach (Transform children in transform)
-                        {
-                            if (children.gameObject.HasComponent<SpriteRenderer>())
-                            {
-                                children.GetComponent<SpriteRenderer>().enabled = true;
-                            }
-                        }
-
-                        foreach (Transform children in cloudSprite.transform)
-                        {
-                            if (children.gameObject.HasComponent<SpriteRenderer>())
-                            {
-                                children.GetComponent<SpriteRenderer>().enabled = true;
-                            }
-                        }
-
-                        player.GetComponent<SpriteRenderer>().enabled = true;
+                        setCloudSpritesVisible(true);
                         cooldown += 1.2f * Time.deltaTime;
                         touch = false;
                         warpobj.gameObject.SetActive(false);
@@ -188,23 +171,7 @@
                     // Without the power-up, any pending touch is dropped and all sprites are made
                     // visible again.
                     touch = false;
-                    foreach (Transform children in transform)
-                    {
-                        if (children.gameObject.HasComponent<SpriteRenderer>())
-                        {
-                            children.GetComponent<SpriteRenderer>().enabled = true;
-                        }
-                    }
-
-                    foreach (Transform children in cloudSprite.transform)
-                    {
-                        if (children.gameObject.HasComponent<SpriteRenderer>())
-                        {
-                            children.GetComponent<SpriteRenderer>().enabled = true;
-                        }
-                    }
-
-                    player.GetComponent<SpriteRenderer>().enabled = true;
+                    setCloudSpritesVisible(true);
 
                 }
                 //move the cloud with the player
@@ -292,27 +259,36 @@
             // children, then re-enables the player and the warp marker so only they stay visible.
             touchobj.SetActive(false);
 
-            foreach (Transform children in transform)
-            {
-                if (children.gameObject.HasComponent<SpriteRenderer>())
-                {
-                    children.GetComponent<SpriteRenderer>().enabled = false;
-                }
-            }
-
-            foreach (Transform children in cloudSprite.transform)
-            {
-                if (children.gameObject.HasComponent<SpriteRenderer>())
-                {
-                    children.GetComponent<SpriteRenderer>().enabled = false;
-                }
-            }
-            player.GetComponent<SpriteRenderer>().enabled = true;
+            setCloudSpritesVisible(false);
             warpobj.GetComponent<SpriteRenderer>().enabled = true;
 
             if (!m_warp)
             {
                 AudioSource.PlayClipAtPoint(warpSound, warpobj.transform.position, aud.soundEffVolume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the SpriteRenderer of every direct child of the cloud and of cloudSprite,
+    /// skipping children that have none, then makes sure the player's own sprite stays visible.
+    /// </summary>
+    void setCloudSpritesVisible(bool visible)
+    {
+        setChildSpritesVisible(transform, visible);
+        setChildSpritesVisible(cloudSprite.transform, visible);
+
+        player.GetComponent<SpriteRenderer>().enabled = true;
+    }
+
+    static void setChildSpritesVisible(Transform parent, bool visible)
+    {
+        foreach (Transform child in parent)
+        {
+            SpriteRenderer sprite = child.GetComponent<SpriteRenderer>();
+            if (sprite != null)
+            {
+                sprite.enabled = visible;
             }
         }
     }
